Monitoring shows nothing for variables declared as ULINT or LWORD. Their online value reports itself as an unsigned type, but the value it delivers is always empty, so the network cell shows no value and no power flow. The live value should appear the same way as for LINT variables: reduced to its low 32 bits.

`NWLVarRefOnlineValue.Value` reads `_onlineVarRef.Value` only when the reference is in the Valid state, then checks the boxed result against a fixed chain of types. It accepts Boolean, int, Int64, short, sbyte, uint, ushort and byte, and turns each into a `uint`. Any other runtime type falls to the final else and returns null. The `Type` property of the same class maps `TypeClass.ULInt` and `TypeClass.LWord` to `typeUnsigned`. A 64-bit unsigned variable therefore claims to be an unsigned integer. Its value, though, probably arrives boxed as a `ulong`, and no branch in the chain matches that type. The monitored value is null, the variable looks like it has no live data, and anything wrapping it also sees null. For example, `NWLNegatedOnlineValue` turns a null original into null instead of 0 or 1.

I want one more branch, for `UInt64`, placed next to the existing `Int64` branch, with the same unchecked narrowing to `uint`. Another option is a single conversion call for every integral type, for example `Convert.ToUInt32`. That would throw or fail on negative and oversized values, while the present code wraps them on purpose, as its comment says. It would also change behaviour for types that already work. Matching the established pattern keeps every existing type unchanged. The only new case is one that returns null today.

Examples of the effect. A ULINT holding 7 yields null today and 7 afterwards. An LWORD holding 0x1_0000_0005 yields null today and 5 afterwards. That matches what the `Int64` branch already does for a LINT with the same bit pattern. A ULINT holding 0x1_0000_0000 yields 0. As a boolean contact that reads as not set, which is the same outcome a LINT with that value gets now. Values of a type the chain does not list still return null. A reference that is not in the Valid state, or that throws on read, still returns null before the new branch is reached.

The comment above the casts describes the loss of the high part only for a long, so I am widening it to cover a ulong as well. Otherwise it would understate what the method does. `Type`, `Valid`, the constructor and the null handling stay as they are, so callers that unwrap `OnlineVarRef` or build negated values get what they got before for every type that already worked.

A test should fake an `IOnlineVarRef` in the Valid state that returns a boxed `ulong`. It should check that 7 becomes 7 and that 0x1_0000_0005 becomes 5. It should also check that a negated wrapper around a ulong of 1 reports 0 rather than null. The existing int, long and bool cases should still give the same results, including -1 as an int becoming 4294967295.

@@ -88,11 +88,15 @@
 						return (bool)value ? (uint)1 : 0;
 					} else if (value is int) {
 						// Unchecked casts keep the low 32 bits, so negative values wrap: an int of
-						// -1 becomes 4294967295. A long above 32 bits loses its high part;
+						// -1 becomes 4294967295. A long or ulong above 32 bits loses its high part;
 						// 0x1_0000_0005 becomes 5.
 						return (uint)(int)value;
 					} else if (value is Int64) {
 						return (uint)(long)value;
+					} else if (value is UInt64) {
+						// ULINT and LWORD report typeUnsigned, so their live value is narrowed
+						// like a LINT instead of being dropped.
+						return (uint)(ulong)value;
 					} else if (value is short) {
 						return (uint)(short)value;
 					} else if (value is sbyte) {
